The HUD setup in the in-game scene spells the same facts out over and over. Every button gives its name twice, once for the label id and once for the tooltip id. Both rollout menus repeat the same id prefix and height limit, every notifier icon repeats its size, and each padded style writes out all four paddings. A slip in one copy would go unnoticed, and a change of convention means touching every line. State each of these conventions once. The HUD must come out exactly as it does now: same ids, sizes, paddings and order.

The HUD set-up is a run of assignments on `MainUI`, `Notifier` and `QuestLog`, and most of them carry a convention rather than a decision. The three buttons pair `HUD.NextDay` with `Tooltip.NextDay`, `HUD.Contracts` with `Tooltip.Contracts` and `HUD.Menu` with `Tooltip.Menu`. Nothing states that pairing. It only shows when the three lines are read side by side, and a mistyped tooltip id would still compile and look plausible.

The rollout menus have the same trait on a smaller scale. Both take a `HUD.` id and a `maxScreenHeight` of 0.5f, so the limit of half the screen is written twice although it is evidently one choice. The notifier icons repeat 32 by 32 five times, which makes ten literals for one size. The paddings always have equal left and right and equal top and bottom values, yet each style passes all four numbers to `RectOffset`, whose argument order is easy to get wrong.

I want each convention to have one home while the assignments still read as a plain list. For the buttons that is a small factory, `HUDButton`, which takes the shared name and builds both ids. With "NextDay" the present line passes "HUD.NextDay" to the constructor and sets `tooltipId` to "Tooltip.NextDay". The new one joins "HUD." and "Tooltip." to the same argument and arrives at the same two strings. `HUDRollout` does the like for the menus: "Vehicles" gives the `locaId` "HUD.Vehicles" and the height 0.5f, as now.

Composing ids has a price: searching the source for the full text `HUD.Menu` no longer lands on the assignment. I accept that because the prefix is the convention I want stated once, and I put a complete example of both ids in the comment on `HUDButton`, so a search for that form still leads to the right place. The other option, passing both ids to a helper, would keep them searchable but would also keep the repetition that is the whole complaint.

For the styles I add `PaddedStyle`, with one horizontal and one vertical value. The notification style has `RectOffset(6, 6, 4, 4)` today, and `PaddedStyle(6, 4)` expands to exactly that order, left and right first, then top and bottom. The quest log's `RectOffset(4, 4, 2, 2)` becomes `PaddedStyle(4, 2)`. Swapping the two arguments is the one real trap here, so the parameters are called `horizontal` and `vertical` instead of being left as bare numbers with no hint.

`Box` can rest on the same helper, since its 4, 4, 4, 4 is `PaddedStyle(4, 4)`. It then sets the fixed width, fixed height and centred alignment on the style it got back. Its signature stays as it is, because the class is partial and another part may well call it. The date and cash styles still get a separate `GUIStyle` each, as every call makes a new one; sharing a single instance would let a later change to one leak into the other.

The notification style also needs `imagePosition`, which only it uses. I considered an optional parameter on `PaddedStyle`, but that would give the helper a default to declare for a property the quest log style never sets. Assigning `ImagePosition.ImageLeft` right after the style is stored on the notifier is simpler, and it leaves every other style with whatever `GUIStyle` starts with, as before.

For the icons a local constant is enough. The lines differ in their target field and texture name, and the only shared fact is the size, so a wrapper around `Make.Texture` would add a method without saying more than `iconSize` does. The value remains 32 for width and height, the names stay "icon_message", "icon_ok", "icon_warning", "icon_critical" and "icon_tutor", and the textures are still requested in that order before the notify clip is made.

Nothing changes for whoever starts the scene. The scene registration creates a `GameScene` and calls `Build` with no arguments, and the new helpers are all private and static. Since the class is spread over several files, the names `HUDButton`, `HUDRollout` and `PaddedStyle` have to be checked against the other parts before compiling. A clash is unlikely, but a method with the same name and parameters would break the build. None of the objects or components is created at a different moment either, because only the values assigned to them are built differently.

A test worth having builds the scene and pins the finished values: the label and tooltip ids of the three buttons, the `locaId` and height of both menus, and the four padding sides of the date, notification and quest styles. The notification style is the most useful of these, because its 6 and 4 differ and would expose swapped arguments, whereas the box style with 4 on every side would hide them. Checking that the date and cash styles are distinct objects would also guard against somebody later caching the result of `Box`.

@@ -70,23 +70,25 @@
             MainUI ui = hud.AddComponent<MainUI>();
             ui.styleDate = Box(200f, 40f);
             ui.styleCash = Box(200f, 40f);
-            ui.buttonNextDay = new UIButton("HUD.NextDay") { tooltipId = "Tooltip.NextDay" };
-            ui.buttonContracts = new UIButton("HUD.Contracts") { tooltipId = "Tooltip.Contracts" };
-            ui.buttonMenu = new UIButton("HUD.Menu") { tooltipId = "Tooltip.Menu" };
-            ui.rolloutVehicles = new RolloutMenu { locaId = "HUD.Vehicles", maxScreenHeight = 0.5f };
-            ui.rolloutBuildings = new RolloutMenu { locaId = "HUD.Buildings", maxScreenHeight = 0.5f };
+            ui.buttonNextDay = HUDButton("NextDay");
+            ui.buttonContracts = HUDButton("Contracts");
+            ui.buttonMenu = HUDButton("Menu");
+            ui.rolloutVehicles = HUDRollout("Vehicles");
+            ui.rolloutBuildings = HUDRollout("Buildings");
 
             Notifier notifier = hud.AddComponent<Notifier>();
-            notifier.styleNotifications = new GUIStyle { padding = new RectOffset(6, 6, 4, 4), imagePosition = ImagePosition.ImageLeft };
-            notifier.DefaultIcon = Make.Texture("icon_message", 32, 32);
-            notifier.OkIcon = Make.Texture("icon_ok", 32, 32);
-            notifier.WarningIcon = Make.Texture("icon_warning", 32, 32);
-            notifier.CriticalIcon = Make.Texture("icon_critical", 32, 32);
-            notifier.Tutor = Make.Texture("icon_tutor", 32, 32);
+            notifier.styleNotifications = PaddedStyle(6, 4);
+            notifier.styleNotifications.imagePosition = ImagePosition.ImageLeft;
+            const int iconSize = 32;
+            notifier.DefaultIcon = Make.Texture("icon_message", iconSize, iconSize);
+            notifier.OkIcon = Make.Texture("icon_ok", iconSize, iconSize);
+            notifier.WarningIcon = Make.Texture("icon_warning", iconSize, iconSize);
+            notifier.CriticalIcon = Make.Texture("icon_critical", iconSize, iconSize);
+            notifier.Tutor = Make.Texture("icon_tutor", iconSize, iconSize);
             notifier.notifySound = Make.Clip("notify", 0.5f);
 
             QuestLog quests = hud.AddComponent<QuestLog>();
-            quests.styleTask = new GUIStyle { padding = new RectOffset(4, 4, 2, 2) };
+            quests.styleTask = PaddedStyle(4, 2);
 
             Make.Object("ContainerUI").AddComponent<ContainerUI>();
         }
@@ -110,9 +112,33 @@
             tutorial.mentor.mentorAnimation = animation;
         }
 
+        /// <summary>A MainUI button. Its label and tooltip ids share the name: "Menu" gives "HUD.Menu"
+        /// and "Tooltip.Menu".</summary>
+        private static UIButton HUDButton(string name)
+        {
+            return new UIButton("HUD." + name) { tooltipId = "Tooltip." + name };
+        }
+
+        /// <summary>A MainUI rollout menu with its label id under "HUD.", at most half the screen high.</summary>
+        private static RolloutMenu HUDRollout(string name)
+        {
+            return new RolloutMenu { locaId = "HUD." + name, maxScreenHeight = 0.5f };
+        }
+
+        /// <summary>A new style with the same padding left and right, and the same top and bottom.</summary>
+        private static GUIStyle PaddedStyle(int horizontal, int vertical)
+        {
+            return new GUIStyle { padding = new RectOffset(horizontal, horizontal, vertical, vertical) };
+        }
+
+        /// <summary>A new padded style of a fixed size with centred text.</summary>
         private static GUIStyle Box(float width, float height)
         {
-            return new GUIStyle { fixedWidth = width, fixedHeight = height, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(4, 4, 4, 4) };
+            GUIStyle style = PaddedStyle(4, 4);
+            style.fixedWidth = width;
+            style.fixedHeight = height;
+            style.alignment = TextAnchor.MiddleCenter;
+            return style;
         }
     }
 }
